The video list can only open a video when someone clicks its own button. There is no way to move on to the next video once one has been watched, or back to the one before. Units with several videos, and units that follow each other, have to be found again in the scroll list every time. The component should be able to step forward and backward from the current video in list order. It should cross into the next or previous unit and skip units that have no videos. An optional setting should let it wrap around from the end of the list to the start, and back.

Today the component builds a scroll list on Start. For every entry of YouTubeLinks.UnitsNames it adds a label button, then one button per link in YouTubeLinks.UnitsVideosLinks[i], named i + "_" + j. A click goes through SetUnitID, which splits the name and stores the two parts in CurrentunitID and CurrentLessonID. SetUnitID then calls OpenURL, which passes UnitsVideosLinks[CurrentunitID][CurrentLessonID] to Application.OpenURL. The component does track a current position, but nothing ever moves it. The position is only overwritten by the next button click. So "play the next one" needs the user to scroll back and find the following button, and for the first video of a unit that button sits under a different label.

The data already defines a natural order: units in index order, and videos within a unit in index order. That is the same order InstantiateButtons lays the buttons out in. Stepping through the videos therefore means stepping through that sequence from the current pair of indices. I want two public, parameterless, void methods, one for next and one for previous. Keeping them void and parameterless lets them be wired to a button's onClick in the editor. That rules out returning a bool from the public entry points, so the shared helper returns whether it found anything and the public wrappers ignore the result.

The shared helper takes a direction of +1 or -1. It starts from CurrentunitID and CurrentLessonID plus the direction. If the resulting video index is inside the current unit's list, that is the target. Otherwise it moves the unit by the direction and puts the video index at the start of that unit when going forward, or at its end when going back. It repeats until it lands on a real video. This loop is also what skips units whose list is empty. InstantiateButtons gives such a unit a label and no video buttons, so stepping has to pass straight over it. When the unit index leaves the range set by YouTubeLinks.UnitsNames.Length, the helper either stops or, if the new WrapAround field is set, jumps to the other end. I use UnitsNames.Length as the unit count because that is the bound InstantiateButtons already loops over.

There is one open question about the starting point. CurrentunitID and CurrentLessonID both default to 0. Before anything is opened, "next" would therefore skip the very first video and open 0_1. That is wrong: before any video has been watched, next should open the first video and previous the last one. I add a private flag that OpenURL sets after it hands the link over. The helper checks this flag, and while it is false it seeds the position at the first video of unit 0 or the last video of the last unit. Setting the flag in OpenURL, rather than in SetUnitID, also covers any caller that sets the two public IDs directly and then calls OpenURL.

The loop needs a bound in case every unit is empty and wrapping is on; otherwise it would spin forever. Each pass looks at one position and then moves at most one unit. Reaching any video therefore takes at most unitCount + 1 passes. That includes the case of wrapping all the way round back into the starting unit, such as a single unit with a single video, where next with wrapping reopens the same video. With zero units, the seeding for "previous" would index UnitsVideosLinks[-1]. The seed therefore uses -1 as the video index when the unit count is 0, and the loop condition also requires a positive unit count, so the helper just returns false without touching the IDs.

Here is a worked example with made-up data: unit 0 has two videos, unit 1 has none, unit 2 has three. The user clicks "0_1". Under the present code the IDs become 0 and 1 and that link opens, and there is no way forward except scrolling. With the change, "next" first tries video 2 of unit 0, which is out of range. It then moves to unit 1, which is empty, so it moves to unit 2 at video 0. It sets the IDs to 2 and 0 and opens that link. Pressing "previous" from there tries video -1 of unit 2, moves back to unit 1, which is empty, then to unit 0 at video 1, and opens 0_1 again. From 2_2 with WrapAround off, "next" leaves the IDs alone and opens nothing. With WrapAround on, it goes to 0_0.

Nothing a caller does today changes behaviour. The click path is still SetUnitID, then OpenURL with the same link. The button names, texts, parent, content height and scrollbar value produced by InstantiateButtons are untouched, so the stored height still equals 60 times the number of children when BouttomHight is 60. Invoking the "1_2" button still opens UnitsVideosLinks[1][2]. The only extra effect of a click is the private flag becoming true. WrapAround defaults to false, so existing scenes keep a plain stop at the ends.

The header comment at the top of the file describes what the component does on click. It should also mention the stepping methods so the summary stays true. I keep the new code in the file's style: public fields in PascalCase beside the existing ones, a camelCase private field, braces on their own lines, and short comments above the non-obvious parts.

A test should pin down a few cases, using data where one unit is empty. Next right after Start opens 0_0. Next from the last video of a unit lands on the first video of the following non-empty unit, skipping the empty one. Previous mirrors that. At the ends, with WrapAround off, the IDs are unchanged and no link is opened. With WrapAround on, the helper crosses to the other end. With every unit empty, both directions return without changing anything.

@@ -2,6 +2,8 @@
  * On Start, builds a scrollable list from YouTubeLinks: a label button per lesson, followed by one
  * button per video, all under parentGameObject. Each video button is named with its two indices. A
  * click parses the name back into CurrentunitID and CurrentLessonID and opens the matching link.
+ * OpenNextVideo and OpenPreviousVideo step from the current video to its neighbour in list order,
+ * crossing into other units and skipping units without videos.
  * The content height grows by BouttomHight per button so the scroll area fits them.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     public int CurrentunitID = 0;
     public int CurrentLessonID = 0;
+    // When true, stepping past the last video goes back to the first one, and the other way round.
+    public bool WrapAround = false;
+    // Set once a link has been opened, so stepping knows whether the IDs above mean anything yet.
+    private bool hasOpenedVideo = false;
 
 
     public Scrollbar Slider_scrollbar;
@@ -74,6 +80,18 @@
 
     }
 
+    // Opens the video after the current one. Before any video is opened it starts at the first.
+    public void OpenNextVideo()
+    {
+        StepVideo(1);
+    }
+
+    // Opens the video before the current one. Before any video is opened it starts at the last.
+    public void OpenPreviousVideo()
+    {
+        StepVideo(-1);
+    }
+
     public void SetUnitID(string buttonName)
     {
         string[] indices = buttonName.Split('_');
@@ -87,5 +105,44 @@
     public void OpenURL()
     {
         Application.OpenURL(YouTubeLinks.UnitsVideosLinks[CurrentunitID][CurrentLessonID]);
+        hasOpenedVideo = true;
+    }
+
+    // Moves one video in the given direction (1 or -1) and opens it. Returns false and leaves
+    // CurrentunitID and CurrentLessonID as they are when there is no video in that direction.
+    private bool StepVideo(int direction)
+    {
+        int unitCount = YouTubeLinks.UnitsNames.Length;
+        int unit = CurrentunitID;
+        int lesson = CurrentLessonID + direction;
+        if (!hasOpenedVideo)
+        {
+            unit = direction > 0 ? 0 : unitCount - 1;
+            lesson = direction > 0 ? 0 : (unitCount > 0 ? YouTubeLinks.UnitsVideosLinks[unit].Count - 1 : -1);
+        }
+
+        // Each pass checks one position and then moves at most one unit, so unitCount + 1 passes
+        // reach any video, including a wrap back into the starting unit.
+        for (int pass = 0; pass <= unitCount && unitCount > 0; pass++)
+        {
+            if (lesson >= 0 && lesson < YouTubeLinks.UnitsVideosLinks[unit].Count)
+            {
+                CurrentunitID = unit;
+                CurrentLessonID = lesson;
+                OpenURL();
+                return true;
+            }
+            unit += direction;
+            if (unit < 0 || unit >= unitCount)
+            {
+                if (!WrapAround)
+                {
+                    return false;
+                }
+                unit = direction > 0 ? 0 : unitCount - 1;
+            }
+            lesson = direction > 0 ? 0 : YouTubeLinks.UnitsVideosLinks[unit].Count - 1;
+        }
+        return false;
     }
 }
